The achievement identifiers in the global definitions only say in their names and comments how many stars or two-player wins unlock them: 10, 50, 100 and 1000. Any code that reports achievements has to repeat those numbers as bare literals and keep them in step with the identifiers by hand. I want the unlock counts to live next to the identifiers. Code should be able to ask which star or win achievements a given count has earned, and how far away the next one is. This keeps a single source of truth when thresholds change.

Today the achievement section of `Def` is a flat run of string constants. `ACHI_STAR_10`, `ACHI_STAR_50`, `ACHI_STAR_100` and `ACHI_STAR_1000` carry their unlock count only in the identifier and in the trailing comment. The same holds for `ACHI_MULTI_WIN_1`, `ACHI_MULTI_WIN_10`, `ACHI_MULTI_WIN_100` and `ACHI_MULTI_WIN_1000`. Nothing in the class ties the number 50 to `ACHI_STAR_50` as data. The code that decides whether to report an achievement therefore almost certainly holds its own literal thresholds. It probably checks them one `if` at a time. That is the awkward part: the identifier and its threshold can drift apart without any compiler help, and adding a fifth tier means touching several places.

The class is already where the game keeps shared numeric limits such as `MAX_STAGE`, `TURN_LIMIT_TIME` and `BALL_PRODUCT_COUNT`. The unlock counts belong here too. I want each family to be a pair of parallel arrays, one with the counts in ascending order and one with the matching identifiers. Those arrays sit right under the constants they refer to. The identifier arrays are built from the existing constants rather than repeating the string values. The constants stay exactly as they are, so every current reference to `ACHI_STAR_10` and the others keeps compiling and keeps its value.

I make the arrays `private static readonly`. A public readonly array can still have its elements overwritten by any caller, and that would silently change unlock rules for the whole game. Instead I expose a small set of static lookups. One returns the identifiers earned for a star count, one does the same for a two-player win count, and two return the next count still to be reached. Both families share two private helpers, so the loop exists once. The result is a `List<string>` because that is the natural thing to hand to a loop that reports each identifier, and it needs `System.Collections.Generic` next to the existing `UnityEngine` import.

I considered a single dictionary from identifier to count. It loses the ordering, though, and "what is the next goal" becomes a sort on every call. Parallel arrays kept ascending answer both questions with one forward scan. I also considered a small struct per achievement. For a constants class that has no types of its own, that is more structure than four entries per family need.

`ACHI_CHALLENGE_CAN_100` and `ACHI_TWO_PLAY` stay out of the tables. The two-player one is a one-off event with no count. The challenge one has a name that suggests 100 while its comment says 1, so I would only be guessing at a threshold. Leaving it alone is safer than encoding a wrong number. The leaderboard identifiers are unrelated and stay untouched.

On edge cases, the comparison is `value >= counts[i]`, so reaching a count exactly unlocks it. A count of 0 or a negative value produces an empty list rather than an error. The next-goal helper returns the first count strictly greater than the value. It returns -1 once every tier is reached, which is unambiguous because all real thresholds are positive. The parallel arrays must have the same length. The shared helper loops over the counts array and indexes the identifiers with the same index, so an identifier array shorter than its counts would show up immediately as an index error in any test that reaches the last tier.

Here are two examples. With 60 stars, the present code offers nothing: a caller has to compare 60 against its own 10, 50, 100 and 1000. With the new lookups, the star query returns `ACHI_STAR_10` and `ACHI_STAR_50` in that order, and the next star goal is 100. With exactly 1000 two-player wins, the win query returns all four `ACHI_MULTI_WIN_*` identifiers and the next win goal is -1. With exactly 1 win it returns only `ACHI_MULTI_WIN_1` and the next goal is 10.

The file header says the class holds leaderboard and achievement identifiers. It now also holds the counts that unlock them, so I extend that sentence to stay accurate. The Chinese section comments follow the existing style for the new arrays and methods. The new code uses the same four-space indentation as the surrounding achievement constants.

A test should pin down the boundaries: values 0, 9, 10, 99, 100, 999 and 1000 for stars. It should check that the returned lists come out in ascending tier order and that the next goal steps 10, 10, 50, 100, 1000, 1000, -1 across those inputs. The same pattern applies to wins starting at 0 and 1. It is also worth asserting that each family's count and identifier arrays have equal length. After that, the callers that currently hard-code thresholds can probably move to these lookups one at a time, since nothing existing changes.

@@ -1,9 +1,11 @@
 /*
  * Holds game-wide constants: scene names, the save file name, stage and tutorial numbers, the turn
  * time limit, player and result codes, the touch range, mask names, and leaderboard and
- * achievement identifiers.
+ * achievement identifiers, together with the star and two-player win counts that unlock each
+ * counted achievement.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 //全局定义
 public class Def {
@@ -73,10 +75,55 @@
     public const string ACHI_STAR_50 = "YOUR_ACHIEVEMENT_STAR_50_ID";		//星#50
     public const string ACHI_STAR_100 = "YOUR_ACHIEVEMENT_STAR_100_ID";		//星#100
     public const string ACHI_STAR_1000 = "YOUR_ACHIEVEMENT_STAR_1000_ID";		//星#1000
+    //星成就的解锁星数，按升序与编号一一对应
+    private static readonly int[] ACHI_STAR_COUNTS = { 10, 50, 100, 1000 };
+    private static readonly string[] ACHI_STAR_IDS = { ACHI_STAR_10, ACHI_STAR_50, ACHI_STAR_100, ACHI_STAR_1000 };
     public const string ACHI_CHALLENGE_CAN_100 = "YOUR_ACHIEVEMENT_CHALLENGE_ID";	//挑战#1
     public const string ACHI_MULTI_WIN_1 = "YOUR_ACHIEVEMENT_MULTI_WIN_1_ID";	//对战胜利#1
     public const string ACHI_MULTI_WIN_10 = "YOUR_ACHIEVEMENT_MULTI_WIN_10_ID";	//对战胜利#10
     public const string ACHI_MULTI_WIN_100 = "YOUR_ACHIEVEMENT_MULTI_WIN_100_ID";	//对战胜利#100
     public const string ACHI_MULTI_WIN_1000 = "YOUR_ACHIEVEMENT_MULTI_WIN_1000_ID";	//对战胜利#1000
+    //对战胜利成就的解锁次数，按升序与编号一一对应
+    private static readonly int[] ACHI_MULTI_WIN_COUNTS = { 1, 10, 100, 1000 };
+    private static readonly string[] ACHI_MULTI_WIN_IDS = { ACHI_MULTI_WIN_1, ACHI_MULTI_WIN_10, ACHI_MULTI_WIN_100, ACHI_MULTI_WIN_1000 };
     public const string ACHI_TWO_PLAY = "YOUR_ACHIEVEMENT_TWO_PLAY_ID";		//开启双人对战
+
+    //根据星数返回已达成的星成就编号（升序）
+    public static List<string> getStarAchievements(int stars) {
+        return collectAchievements(ACHI_STAR_COUNTS, ACHI_STAR_IDS, stars);
+    }
+
+    //根据对战胜利次数返回已达成的对战成就编号（升序）
+    public static List<string> getMultiWinAchievements(int wins) {
+        return collectAchievements(ACHI_MULTI_WIN_COUNTS, ACHI_MULTI_WIN_IDS, wins);
+    }
+
+    //下一个星成就所需星数，全部达成时返回-1
+    public static int getNextStarGoal(int stars) {
+        return nextGoal(ACHI_STAR_COUNTS, stars);
+    }
+
+    //下一个对战成就所需胜利次数，全部达成时返回-1
+    public static int getNextMultiWinGoal(int wins) {
+        return nextGoal(ACHI_MULTI_WIN_COUNTS, wins);
+    }
+
+    private static List<string> collectAchievements(int[] counts, string[] ids, int value) {
+        List<string> result = new List<string>();
+        for (int i = 0; i < counts.Length; i++) {
+            if (value >= counts[i]) {
+                result.Add(ids[i]);
+            }
+        }
+        return result;
+    }
+
+    private static int nextGoal(int[] counts, int value) {
+        for (int i = 0; i < counts.Length; i++) {
+            if (counts[i] > value) {
+                return counts[i];
+            }
+        }
+        return -1;
+    }
 }
